The orb interaction can only ever say one thing. Entering the trigger loads a single dialogue text, and the very next press closes the textbox and sets off the orb, so any longer exchange has to be squeezed into one box. An orb should be able to run through several consecutively numbered dialogue texts, one per press, and go off only on the press after the last one. Designers should also be able to show a different prompt while more text follows. Walking back in should keep the player's place, and orbs already set up must behave as they do now.

The interaction today is built around exactly one dialogue asset. ActivationText composes a path from level, scene and number, puts that text in the textbox, shows the textbox and promptImage, and switches the music. In Update, the first accepted press while the textbox is active goes straight to hiding the textbox and promptImage and showing LastDialogue. There is no notion of a position in a conversation, so nothing can sit between the first text and the orb going off.

The need is therefore a small piece of state plus a decision at the moment of the press: either there is another text to show, or this is the final press. I keep the zero-based position in lineIndex and let a serialized extraLines say how many assets follow number. The condition lineIndex < extraLines means more text remains. Counting the extra texts rather than the total makes zero the natural default, which is precisely the single-text orb that exists now, and a negative value typed by mistake also behaves like zero.

Take level "L1", scene 2 and number 3. Under the present lines the player reads Dialogue/<language>/L1/Cutscene2/dialogue3, presses once, and the textbox closes. With extraLines at 2, entering shows dialogue3 with lineIndex 0. The first press finds 0 < 2 and shows dialogue4, the second finds 1 < 2 and shows dialogue5, and the third finds 2 < 2 false and falls through to the existing closing code. With extraLines left at 0, the first press finds 0 < 0 false and closes immediately, as it does today.

I considered discovering the length automatically, by trying the next number until Resources.Load returns null. That saves a setting but is unsafe, because the folder is chosen by level and scene, not by orb. The next numbered asset in the same cutscene folder may well belong to some other conversation, and an orb that is supposed to say one thing would start reading it out. An explicit count keeps existing orbs from changing behaviour just because a neighbouring asset exists.

An array of text assets in the inspector would be the other obvious shape, but it bypasses the language part of the path. The present code picks the language when the text is loaded, through DialogueSystem.instance.language, and direct references would need one set per language. Staying with numbered assets keeps the same lookup for each text, and each one is resolved at the moment it is shown.

Since both entry and a press now put a text on screen, the loading belongs in one place, so ShowLine takes the index and does the whole job: text, textbox, prompt. ActivationText calls it with the current lineIndex and then carries on with the music. I keep the order of the present lines inside it, text first, then the textbox, then the prompt, so that a single-text orb goes through the same sequence as before.

The prompt needs some thought, because with several texts the same button means two different things. If promptImage advertises the orb action, showing it from the first text invites the player to expect the orb to react at once. An optional continueImage is shown while more text follows, and promptImage takes over on the last text. When continueImage is not assigned, promptImage stays up throughout, so a designer can use a longer conversation without making new art. By the time the closing code runs, ShowLine has already switched continueImage off for the last text, so hiding promptImage there is still enough.

Re-entering the trigger matters more than it did. With one text, running ActivationText a second time just reloads the same words. If entry always started from the first text, a player who steps out and back in halfway would have to read everything again. Passing lineIndex instead of zero solves that: the first visit starts at 0 because the field does, and a later visit reloads whichever text was reached. It also repairs the textbox contents if some other dialogue has written to the same textbox in between, which is probably possible.

A missing asset still throws when its text is read, as it does now. What I care about is the state left behind, so lineIndex is only assigned after the load has succeeded. If dialogue4 is missing in the example above, the press throws, dialogue3 stays visible and lineIndex stays 0. That means the conversation cannot be finished until the asset or the count is corrected. I prefer that to silently skipping a text, and it matches how a missing first text already stops the interaction before the textbox appears.

Each press has to do just one thing. Update returns right after showing the next text, so the closing code cannot run in the same call, and the pause and isTriggered conditions guard advancing in the same way as they guard closing. The orb's animation code subscribes to TriggerAgeOrb and unsubscribes from it; it needs no change, since the event simply comes after the final press. The serialized names that scenes and the scripted scene tests set, such as level and textboxGameObject, stay as they are.

A test should pin the default first: one text, one press, textbox hidden. Next comes a count of 2, checking the text after each press and that the event fires only on the third. Re-entering after one press should show the second text again, not the first. Finally, the prompts deserve two cases, one with continueImage assigned, where the two images swap on the last text, and one without it, where promptImage is active from the start.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-time orb interaction. When the player enters the trigger, it loads a dialogue text
- * into the textbox, shows the input prompt, swaps the start music for the orb-room music and
- * disables the fade screen. Once that textbox is visible and the configured button is pressed
- * while not paused, Update hides the textbox and prompt, shows the last dialogue object,
- * re-enables the fade screen and raises TriggerAgeOrb. isTriggered keeps both paths from running
- * again.
+ * into the textbox, shows an input prompt, swaps the start music for the orb-room music and
+ * disables the fade screen. While that textbox is visible and the game is not paused, each press
+ * of the configured button shows the next of the extraLines texts that follow the first one.
+ * The press after the last text makes Update hide the textbox and prompt, show the last dialogue
+ * object, re-enable the fade screen and raise TriggerAgeOrb. isTriggered keeps both paths from
+ * running again.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,10 @@
     int scene;
     [SerializeField]
     int number;
+
+    // How many dialogue assets are read after "number", counting up from it. 0 means a single text.
+    [SerializeField]
+    int extraLines = 0;
 
     [SerializeField]
     GameObject textboxGameObject;
@@ -34,6 +39,11 @@
     [SerializeField]
     GameObject promptImage;
 
+    // Optional. Shown instead of promptImage while more text follows; if left empty, promptImage
+    // is shown for every text.
+    [SerializeField]
+    GameObject continueImage;
+
     [SerializeField]
     GameObject LastDialogue;
 
@@ -45,6 +55,9 @@
 
     [SerializeField]
     FadeScreen fadeScreen;
+
+    // Position in the conversation: 0 is the asset called "number", extraLines is the last one.
+    int lineIndex = 0;
 
     /// <summary>
     /// Static, so listeners attach to the type rather than to one orb; each instance raises it at
@@ -66,6 +79,13 @@
         // textbox.
         if(GameManager.RwGetButtonDown(inputName) && !GameManager.instance.isPaused && !isTriggered && textboxGameObject.activeSelf)
         {
+            // One press does one thing: the orb has to wait until every text has been shown.
+            if(lineIndex < extraLines)
+            {
+                ShowLine(lineIndex + 1);
+                return;
+            }
+
             textboxGameObject.SetActive(false);
             promptImage.SetActive(false);
             LastDialogue.SetActive(true);
@@ -91,15 +111,29 @@
         }
     }
 
+    void ShowLine(int index)
+    {
+        // With level "L1", scene 2 and number 3, the path for index 0 is
+        // Dialogue/<language>/L1/Cutscene2/dialogue3 and index 1 ends in dialogue4; if no such
+        // asset exists, Load returns null and reading text throws.
+        textbox.text = Resources.Load<TextAsset>("Dialogue/" + DialogueSystem.instance.language + "/" + level+"/Cutscene"+scene.ToString()+"/dialogue"+(number + index).ToString()).text;
+
+        // Only move on once the text has loaded, so a missing asset does not skip a line.
+        lineIndex = index;
+        textboxGameObject.SetActive(true);
+
+        bool showContinue = lineIndex < extraLines && continueImage != null;
+        if(continueImage != null)
+        {
+            continueImage.SetActive(showContinue);
+        }
+        promptImage.SetActive(!showContinue);
+    }
+
     void ActivationText()
     {
-        // With level "L1", scene 2 and number 3, the path is
-        // Dialogue/<language>/L1/Cutscene2/dialogue3; if no such asset exists, Load returns null
-        // and reading text throws.
-        textbox.text = Resources.Load<TextAsset>("Dialogue/" + DialogueSystem.instance.language + "/" + level+"/Cutscene"+scene.ToString()+"/dialogue"+number.ToString()).text;
-        textboxGameObject.SetActive(true);
-
-        promptImage.SetActive(true);
+        // Starts at the first text; entering again brings back the one the player had reached.
+        ShowLine(lineIndex);
 
         startMusic.SetActive(false);
         orbRoomMusic.SetActive(true);
